Insets and the helpers that compute with them do not fit together. The constructor takes left, top, right, bottom. Scaling, the room check and the two margin conversions deal in loose numbers and bare tuples ordered top, left, right, bottom. Chaining two steps means unpacking items by position, and swapping left and top still compiles. I want all four operations to accept and return Insets as well, plus a safe way to turn an Insets into such a tuple and back. Existing calls must keep compiling and return exactly the same numbers.

The starting point is a mismatch between the value type and the arithmetic around it. An Insets is built as left, top, right, bottom, while scaledInsets, usableInsets, combineMargins and externalMargins all return a Tuple of four ints ordered top, left, right, bottom. The present comments admit this twice, once inside scaledInsets and once above the constructor. A comment is the only protection, because all eight positions have the same type.

The cost shows as soon as two steps are chained. The program scales configured insets with scaledInsets and then feeds Item1 to Item4 of that result, next to Item1 to Item4 of another tuple, into externalMargins. That is eight positional arguments whose meaning exists only in the reader's head. scaledInsets accepts an Insets but gives back a tuple, so the named sides are lost after the very first step.

A concrete input shows the trap. Take an Insets with left 8, top 0, right 7 and bottom 5 at dpi 192, not maximized. The factor is 192 / 96, which is 2, and scaledInsets returns (0, 16, 14, 10). Someone who wants an Insets again and passes the items to the constructor in order gets left 0 and top 16, which is the transposed frame. Nothing fails; the window is just cut on the wrong side.

The direct cure is to let the arithmetic work on Insets from end to end. I give each of the four operations a form that takes Insets and returns Insets, and I turn the existing forms into thin wrappers that build the value, call the new form and convert the result. The formula for each operation then stands in one place, and the two forms cannot drift apart.

I consider changing the tuple order to match the constructor, and I reject it. The callers index the tuples by item number, so reordering would silently move their margins. Changing the constructor's parameter order has the same fault in the other direction, since every positional construction would still compile with a different meaning. Both orders have to stay, so the sensible thing is to name the crossing between them.

That crossing is a pair of conversions on Insets. toTuple produces top, left, right, bottom, and ofTuple reads the same order, taking Item1 as top and Item2 as left. For the example above, insetsAtDpi gives an Insets with left 16, top 0, right 14 and bottom 10; toTuple on it gives (0, 16, 14, 10), exactly what scaledInsets returns now, and ofTuple on that restores the same four sides. Code that already holds margins as a tuple can join the chain without spelling out positions.

Naming needs some care. combineMargins, externalMargins and usableInsets can simply gain overloads, because the new parameter lists differ in count from the old ones and no existing call can become ambiguous. Scaling cannot: scaledInsets already takes a dpi, a flag and an Insets, and C# does not overload on return type alone. I therefore call the Insets form insetsAtDpi. If anything looks these helpers up by name through reflection, the extra overloads would matter to it; I consider that unlikely, but it is worth a quick search.

The scale factor itself must not move. Today it is 0 when maximized, otherwise dpi / 96 in integer division with a floor of 1, so 144 gives 1 and so does 0. I pull that into a small private insetFactor with the same branches in a flatter shape, and the existing comment describes it precisely as it stands. Fractional scaling at 144 would be a visible change of layout and a separate decision, so I leave the truncation alone.

The room check has two details that have to survive. The sums are widened to long, and the comparison rejects equality. With width 100, left 60 and right 40, the present test 100 >= 100 drops everything. The new leavesRoom asks for strictly less on both axes, and 100 < 100 is false, so the result is still four zeros. With right 39 the sum is 99 and, provided top and bottom fit as well, the four sides come through unchanged under both versions.

The widening matters for extreme values. With left and right both 2000000000 and a width of 1920, a long sum is 4000000000 and the insets are dropped; an int sum would wrap to -294967296 and pass. I put the two sums into horizontalTotal and verticalTotal, which return long and cast before adding, so the reason for the cast is written down beside it.

When there is no room, the Insets form of usableInsets returns zeroInsets, and when there is room it returns the very object it was given. Both are safe because the exposed sides offer no setter, and DefaultInsets.ZeroValue in this program is built from four zeros. The old form converts whichever it gets, so its callers still receive either (0, 0, 0, 0) or their own four numbers.

Subtraction and addition stay unclamped. An outer top of 10 with an inner top of 3 gives 7, an outer top of 3 with an inner top of 10 gives -7, and adding the same inner value back restores the outer one. Clamping at zero would break that round trip. A null Insets raises a NullReferenceException in the new forms, as it already does in scaledInsets when the margins are read, even with the maximized factor of 0.

The wrappers now allocate a few short-lived Insets on the way to their tuple, where they used to allocate only the tuple. For four-int objects I accept that in exchange for a single formula. On Insets itself I add methods only, no fields and no properties. The class is marked Serializable, so its stored shape should stay as it is, and anything that walks its public properties should find nothing new. The comments on the backing fields, the class, the constructor and the file header need to follow, since the field comment names scaledInsets as a direct reader and that stops being true.

Tests should pin the order first, using four different numbers per value so that a transposition cannot hide: toTuple, ofTuple and the round trip. Next comes agreement between each pair of forms, with scaling at dpi 0, 96, 144 and 192 and once maximized, and the room check one below, at and above the limit on each axis as well as with the huge pair. Last is that externalMargins undoes combineMargins on Insets, including a case with a negative intermediate side.

@@ -3,9 +3,11 @@
  * for a frameless window's insets. isOrdinary and isCandidate test fixed bit patterns. accepts and
  * acceptsWindow combine them: an ordinary window is always accepted, and any other window only
  * when it is a listed candidate. The inset helpers scale an Insets by a DPI factor, drop insets
- * that leave no room, and convert between outer and inner margins per side. Insets is a four-sided
- * value with structural equality, hashing and a lexicographic ordering implemented by
- * CompareInsets and CompareInsetsDirect.
+ * that leave no room, and convert between outer and inner margins per side. Each helper has two
+ * forms: one takes and returns Insets and holds the arithmetic, the other returns a tuple in top,
+ * left, right, bottom order and delegates to the first. Insets.toTuple and Insets.ofTuple convert
+ * between that tuple order and an Insets. Insets is a four-sided value with structural equality,
+ * hashing and a lexicographic ordering implemented by CompareInsets and CompareInsetsDirect.
  */
 using System;
 using System.Collections;
@@ -92,29 +94,41 @@
         /// The factor is 0 when maximized, otherwise dpi divided by 96 with integer division and
         /// raised to at least 1: dpi 192 gives 2, dpi 144 gives 1 (truncated), dpi 0 gives 1.
         /// </summary>
+        private static int insetFactor(int dpi, bool maximized)
+        {
+            if (maximized)
+            {
+                return 0;
+            }
+            int factor = dpi / 96;
+            if (1 < factor)
+            {
+                return factor;
+            }
+            return 1;
+        }
+        
+        /// <summary>
+        /// Multiplies every side by insetFactor and keeps the result as an Insets, ready for
+        /// usableInsets, combineMargins or externalMargins. Left 8 at dpi 192 gives left 16; a
+        /// maximized window gets four zeros.
+        /// </summary>
+        public static FramelessWindow.Insets insetsAtDpi(int dpi, bool maximized, FramelessWindow.Insets value)
+        {
+            int factor = FramelessWindow.insetFactor(dpi, maximized);
+            return new FramelessWindow.Insets(
+                value.LeftMargin * factor,
+                value.TopMargin * factor,
+                value.RightMargin * factor,
+                value.BottomMargin * factor);
+        }
+        
+        /// <summary>
+        /// Tuple form of insetsAtDpi, with the sides in top, left, right, bottom order.
+        /// </summary>
         public static Tuple<int, int, int, int> scaledInsets(int dpi, bool maximized, FramelessWindow.Insets value)
         {
-            int num2;
-            if (maximized)
-            {
-                num2 = 0;
-            }
-            else
-            {
-                int num3 = dpi / 96;
-                if (1 < num3)
-                {
-                    num2 = num3;
-                }
-                else
-                {
-                    num2 = 1;
-                }
-            }
-            int num = num2;
-            // Tuple order is top, left, right, bottom, unlike the constructor's left, top, right,
-            // bottom.
-            return new Tuple<int, int, int, int>(value.TopMargin * num, value.LeftMargin * num, value.RightMargin * num, value.BottomMargin * num);
+            return FramelessWindow.insetsAtDpi(dpi, maximized, value).toTuple();
         }
         
         /// <summary>
@@ -131,47 +145,93 @@
             return windowDpi;
         }
         
+        /// <summary>
+        /// Returns value itself when it leaves room inside width and height, otherwise zeroInsets.
+        /// The four sides are kept or dropped together: width 100 with left 60 and right 40 gives
+        /// zeros even if top and bottom fit.
+        /// </summary>
+        public static FramelessWindow.Insets usableInsets(int width, int height, FramelessWindow.Insets value)
+        {
+            if (value.leavesRoom(width, height))
+            {
+                return value;
+            }
+            return FramelessWindow.zeroInsets;
+        }
+        
+        /// <summary>
+        /// Tuple form of the same check, taking and returning the sides in top, left, right,
+        /// bottom order.
+        /// </summary>
         public static Tuple<int, int, int, int> usableInsets(int width, int height, int top, int left, int right, int bottom)
         {
-            // Sums are widened to long so two large int insets cannot wrap around under the limit.
-            // If either pair covers the whole extent, all four are dropped: width 100 with left 60
-            // and right 40 gives 100 >= 100 and returns zeros even if top and bottom fit.
-            if ((long)left + (long)right >= (long)width || (long)top + (long)bottom >= (long)height)
-            {
-                return new Tuple<int, int, int, int>(0, 0, 0, 0);
-            }
-            return new Tuple<int, int, int, int>(top, left, right, bottom);
-        }
-        
-        /// <summary>
-        /// Subtracts each inner side from the outer one, undoing externalMargins; top 10 with
-        /// innerTop 3 gives 7. Nothing is clamped, so results can be negative.
+            FramelessWindow.Insets value = new FramelessWindow.Insets(left, top, right, bottom);
+            return FramelessWindow.usableInsets(width, height, value).toTuple();
+        }
+        
+        /// <summary>
+        /// Subtracts each inner side from the matching outer one, undoing externalMargins; an
+        /// outer top of 10 with an inner top of 3 gives 7. Nothing is clamped, so results can be
+        /// negative.
+        /// </summary>
+        public static FramelessWindow.Insets combineMargins(FramelessWindow.Insets outer, FramelessWindow.Insets inner)
+        {
+            return new FramelessWindow.Insets(
+                outer.LeftMargin - inner.LeftMargin,
+                outer.TopMargin - inner.TopMargin,
+                outer.RightMargin - inner.RightMargin,
+                outer.BottomMargin - inner.BottomMargin);
+        }
+        
+        /// <summary>
+        /// Tuple form of the same subtraction, taking and returning the sides in top, left, right,
+        /// bottom order.
         /// </summary>
         public static Tuple<int, int, int, int> combineMargins(int top, int left, int right, int bottom, int innerTop, int innerLeft, int innerRight, int innerBottom)
         {
-            return new Tuple<int, int, int, int>(top - innerTop, left - innerLeft, right - innerRight, bottom - innerBottom);
+            FramelessWindow.Insets outer = new FramelessWindow.Insets(left, top, right, bottom);
+            FramelessWindow.Insets inner = new FramelessWindow.Insets(innerLeft, innerTop, innerRight, innerBottom);
+            return FramelessWindow.combineMargins(outer, inner).toTuple();
         }
         
         /// <summary>
         /// Adds the inner margin per side, so applying it to combineMargins' result with the same
         /// inner values restores the original margins.
         /// </summary>
+        public static FramelessWindow.Insets externalMargins(FramelessWindow.Insets margins, FramelessWindow.Insets inner)
+        {
+            return new FramelessWindow.Insets(
+                margins.LeftMargin + inner.LeftMargin,
+                margins.TopMargin + inner.TopMargin,
+                margins.RightMargin + inner.RightMargin,
+                margins.BottomMargin + inner.BottomMargin);
+        }
+        
+        /// <summary>
+        /// Tuple form of the same addition, taking and returning the sides in top, left, right,
+        /// bottom order.
+        /// </summary>
         public static Tuple<int, int, int, int> externalMargins(int top, int left, int right, int bottom, int innerTop, int innerLeft, int innerRight, int innerBottom)
         {
-            return new Tuple<int, int, int, int>(top + innerTop, left + innerLeft, right + innerRight, bottom + innerBottom);
+            FramelessWindow.Insets margins = new FramelessWindow.Insets(left, top, right, bottom);
+            FramelessWindow.Insets inner = new FramelessWindow.Insets(innerLeft, innerTop, innerRight, innerBottom);
+            return FramelessWindow.externalMargins(margins, inner).toTuple();
         }
         
         /// <summary>
         /// Four margins set by the constructor and exposed through read-only properties. Equality
         /// and hashing use all four sides by value, and ordering is lexicographic by left, top,
-        /// right, then bottom, so objects that compare as 0 are also Equal.
+        /// right, then bottom, so objects that compare as 0 are also Equal. Arithmetic that yields
+        /// new margins lives in FramelessWindow; the class itself only measures its sides and
+        /// converts to and from the tuple order.
         /// </summary>
         [Serializable]
         public sealed class Insets : IEquatable<FramelessWindow.Insets>, IStructuralEquatable, IComparable<FramelessWindow.Insets>, IComparable, IStructuralComparable
         {
             /// <summary>
             /// The backing fields read by the properties, hashing, equality, both comparison
-            /// helpers and scaledInsets.
+            /// helpers, the side totals, toTuple, and the Insets forms of the scaling and margin
+            /// helpers.
             /// </summary>
             internal int LeftMargin;
             
@@ -215,7 +275,8 @@
             
             /// <summary>
             /// Parameters run left, top, right, bottom, whereas every tuple helper here uses top,
-            /// left, right, bottom.
+            /// left, right, bottom. A tuple from those helpers goes through ofTuple; passing its
+            /// items here in order would swap left and top.
             /// </summary>
             public Insets(int left, int top, int right, int bottom)
             {
@@ -223,6 +284,58 @@
                 this.TopMargin = top;
                 this.RightMargin = right;
                 this.BottomMargin = bottom;
+            }
+            
+            /// <summary>
+            /// Reads a tuple in the helpers' top, left, right, bottom order, so Item1 is the top
+            /// and Item2 the left side. Undoes toTuple.
+            /// </summary>
+            public static FramelessWindow.Insets ofTuple(Tuple<int, int, int, int> sides)
+            {
+                int top = sides.Item1;
+                int left = sides.Item2;
+                int right = sides.Item3;
+                int bottom = sides.Item4;
+                return new FramelessWindow.Insets(left, top, right, bottom);
+            }
+            
+            /// <summary>
+            /// Gives the sides in top, left, right, bottom order, unlike the constructor's left,
+            /// top, right, bottom.
+            /// </summary>
+            public Tuple<int, int, int, int> toTuple()
+            {
+                return new Tuple<int, int, int, int>(this.TopMargin, this.LeftMargin, this.RightMargin, this.BottomMargin);
+            }
+            
+            /// <summary>
+            /// Left plus right, widened to long before adding so two large int insets cannot wrap
+            /// around under a limit.
+            /// </summary>
+            public long horizontalTotal()
+            {
+                return (long)this.LeftMargin + (long)this.RightMargin;
+            }
+            
+            /// <summary>
+            /// Top plus bottom, widened in the same way as horizontalTotal.
+            /// </summary>
+            public long verticalTotal()
+            {
+                return (long)this.TopMargin + (long)this.BottomMargin;
+            }
+            
+            /// <summary>
+            /// True only when both totals are strictly smaller than their extent; left 60 and
+            /// right 40 leave no room in width 100, while left 60 and right 39 do.
+            /// </summary>
+            public bool leavesRoom(int width, int height)
+            {
+                if (this.horizontalTotal() < (long)width)
+                {
+                    return this.verticalTotal() < (long)height;
+                }
+                return false;
             }
             
             public override string ToString()
